Lights using the distance optimisation with shadows enabled behave badly around the shadow threshold. Inside three quarters of the range the script forces hard shadows, overriding a light set up with soft shadows. At the threshold, shadows vanish or appear in a single frame, an obvious pop while the intensity itself fades smoothly. Shadows should keep the light's own shadow type and strength when near. They should fade out when the camera moves past the threshold and fade back in when it returns. The one-second instant-switch window after enabling should apply to shadows too.

Right now the shadow handling is two branches inside the once-a-second distance check. When `enableShadows` is set and the camera is within `distanceToDisable * 0.75f`, the light gets `LightShadows.Hard`; beyond that it gets `LightShadows.None`. Nothing about the light's own shadow configuration is read or kept. `Start` records only `originalIntensity`, so a designer who sets a light to soft shadows sees them become hard as soon as the first check runs.

The second problem is the pop. The intensity changes through `Mathf.MoveTowards` at 3 units per second, so switching the light off by distance is gradual. The shadow type, though, changes in the frame the check fires. A shadowed light near the 0.75 boundary drops its shadows completely in one frame, and because the check only runs once a second the pop happens at an unpredictable moment after the camera crosses. That is the most visible artefact this script produces.

Take a concrete case: a light with soft shadows at strength 0.8, `distanceToDisable` 30, camera at 20 units. Under the present lines the first check turns the shadows hard. When the camera moves to 25 units, the next check sets them to none instantly. Under the new lines the shadows stay soft at 20 units. At 25 the check marks them as far, and the strength slides from 0.8 to 0 at 3 per second, about 0.27 seconds. Only then is the type set to none. Coming back to 20, the type switches back to soft in the first frame the strength rises above zero. The strength then climbs back to 0.8 over the same quarter of a second.

The approach mirrors what the script already does for intensity. I record the light's shadow type and `shadowStrength` in `Start`, next to `originalIntensity`. The distance check then only decides whether shadows are near, a boolean. A small per-frame step, run at the end of `Update`, moves `shadowStrength` toward either the recorded strength or zero. It sets the shadow type to none only once the strength has actually reached zero. Fading the strength is the natural choice because it is a continuous shadow parameter a `Light` exposes. Switching between shadow types can only ever pop.

I considered leaving the type decision inside the distance check and only adding the strength fade there. That cannot work, because the check runs once a second and a fade needs per-frame steps. Splitting it into a decision in the check and a fade every frame matches the existing split between `disable` and the intensity fade below it.

One compatibility question is what to do when the light starts with shadows set to none but `enableShadows` is on. Today the script gives such a light hard shadows when the camera is near, so the flag effectively means "turn shadows on". I keep that: the recorded type falls back to `LightShadows.Hard` when the light starts with none. Lights already configured that way behave as before, apart from the fade. Only lights that start with soft shadows change type, and that is the point of the task.

The one-second window after `OnEnable` should cover shadows too. Otherwise a light enabled far from the camera would visibly fade its shadows out while its intensity jumps to zero. So when `wasJustEnabled` is set, the strength jumps straight to its target. I apply the same jump when the fade speed is zero or negative. With a negative speed `MoveTowards` would push the value away from the target, and with zero it would never arrive, so treating both as instant is the only sensible reading.

The fade speed becomes a public field defaulting to 3, the same rate used for intensity. Shadow strength only runs from 0 to 1, so the default means a fade takes at most a third of a second. A designer can slow it per light in the inspector. The intensity rate stays hard-coded as it is; changing it is not part of this task.

There is a timing edge before the first distance check. `OnEnable` sets `checkDistanceTimer` to 0.99, but at high frame rates the first frame's `deltaTime` can be below 0.01, so the first check may come a few frames late. If the near flag defaulted to false, the shadows would be switched off in those frames. With no main camera they would stay off forever, whereas today they are simply left untouched. So `Start` sets the flag to true, and shadows count as near until a real measurement says otherwise. With no camera the light then shows its own shadow type, or hard if it had none. That matches today for the default hard case.

Lights without `enableShadows` must not be touched at all, as today. The per-frame step therefore runs only when the flag is set, and the near flag is only updated under the same condition. The order inside `Update` matters a little. The `wasJustEnabled` window is advanced before the shadow step, so both the intensity and the shadows see the same value of the flag in a given frame. That keeps them in step at the end of the window.

When the light is being disabled by distance it is also beyond three quarters of the range, since `distanceToDisable` exceeds three quarters of itself for positive values. The shadows will already be fading or gone by the time the intensity reaches zero. No extra coupling between the two fades is needed.

A degenerate case is a light whose recorded strength is zero. Its target is zero whether near or far, so the type stays at none. Previously it would have been set to hard at zero strength, which renders nothing visible anyway. The only difference is that the shadow pass is no longer paid for, which is harmless. The script now writes `shadowStrength` at runtime, where before it only wrote the type. That is a runtime change on the component, so the saved scene value is not affected.

Two comments become false and need mending. The file header says hard shadows are used within three quarters of the range. The comment above the check says hard shadows within 22.5 units and none beyond. Both should describe the light's own type and the fade instead.

A test should pin down several things. First, a soft-shadow light stays soft within 0.75 of the range. Second, after the camera moves beyond that, `shadowStrength` decreases over several frames rather than reaching zero at once, and the type becomes none only when strength is zero. Third, returning restores the original type and strength. Fourth, a light enabled while far gets zero strength and no shadows immediately. Finally, a light with `enableShadows` off keeps its shadow settings no matter where the camera is.

@@ -2,8 +2,10 @@
  * Fades a light out while the main camera is farther than `distanceToDisable` and back to its
  * starting intensity once it is closer, measuring distance once a second. `Start` records the
  * intensity and switches the light off, while `OnEnable` marks a one-second window in which
- * intensity jumps to its target instead of fading. With `enableShadows`, hard shadows are used
- * within three quarters of the range and none beyond.
+ * intensity and shadow strength jump to their targets instead of fading. With `enableShadows`,
+ * the light's own shadow type and strength (hard shadows if it starts with none) are used within
+ * three quarters of the range; beyond that the shadow strength fades to zero before shadows are
+ * switched off, and fades back in when the camera returns.
  */
 using UnityEngine;
 
@@ -18,10 +20,16 @@
 
     private float originalIntensity;
     public bool enableShadows;
+    // Shadow strength units per second; strength runs from 0 to 1. Zero or less switches at once.
+    public float shadowFadeSpeed = 3f;
 
     private bool disable;
     private bool wasJustEnabled;
     private float enabledTimer;
+
+    private LightShadows originalShadows;
+    private float originalShadowStrength;
+    private bool shadowsNear;
 
     void Start()
     {
@@ -29,6 +37,12 @@
         {
             light = gameObject.GetComponent<Light>();
             originalIntensity = light.intensity;
+            // A light that starts without shadows gets hard ones, as `enableShadows` asks for shadows.
+            originalShadows = light.shadows != LightShadows.None ? light.shadows : LightShadows.Hard;
+            originalShadowStrength = light.shadowStrength;
+            // Until the first distance check the shadows count as near, so they are not dropped
+            // while no camera has been measured.
+            shadowsNear = true;
             // The light starts off and is switched on by `Update` if the camera is in range.
             light.enabled = false;
         }
@@ -68,14 +82,11 @@
                     disable = false;
                 }
 
-                // With `distanceToDisable` 30, hard shadows within 22.5 units and none beyond.
-                if(enableShadows && distance<=distanceToDisable*0.75f)
+                // With `distanceToDisable` 30, shadows keep their own strength within 22.5 units and
+                // fade out beyond; the fade itself runs every frame in `UpdateShadows`.
+                if (enableShadows)
                 {
-                    light.shadows = LightShadows.Hard;
-                }
-                else if (enableShadows && distance> distanceToDisable * 0.75f)
-                {
-                    light.shadows = LightShadows.None;
+                    shadowsNear = distance <= distanceToDisable * 0.75f;
                 }
             }
         }
@@ -135,5 +146,39 @@
                 light.enabled = true;
             }
         }
+
+        if (enableShadows)
+        {
+            UpdateShadows();
+        }
+    }
+
+    private void UpdateShadows()
+    {
+        float targetStrength = shadowsNear ? originalShadowStrength : 0f;
+
+        if (wasJustEnabled || shadowFadeSpeed <= 0f)
+        {
+            // Right after enabling, shadows jump to their target like the intensity does.
+            light.shadowStrength = targetStrength;
+        }
+        else if (light.shadowStrength != targetStrength)
+        {
+            light.shadowStrength = Mathf.MoveTowards(light.shadowStrength, targetStrength, Time.deltaTime * shadowFadeSpeed);
+        }
+
+        // Shadow rendering is switched off only once the strength has faded to zero, and switched
+        // back to the light's own type as soon as the strength rises again.
+        if (light.shadowStrength <= 0f)
+        {
+            if (light.shadows != LightShadows.None)
+            {
+                light.shadows = LightShadows.None;
+            }
+        }
+        else if (light.shadows != originalShadows)
+        {
+            light.shadows = originalShadows;
+        }
     }
 }
